A hero droppable's tooltip keeps showing the preview unit of the first empire it was displayed for, even when a different empire is passed later. Let one droppable serve several empires in turn, each with its own preview, and leave no preview attached to the previous empire.

ComputeDroppableTooltipContent overwrites Empire on every call, but it calls GenerateTemporaryHero only when temporaryUnit is null. The preview is therefore tied to the first empire, while Empire follows the latest one. This affects the tooltip, because ConstructibleTooltipData receives the new empire together with a unit built for the old one. It also affects cleanup, because DestroyTemporaryHero calls Empire.RemoveChild on whichever empire was recorded last, and that may not be the unit's parent.

Take a droppable whose tooltip is computed for empire A and then for empire B. At present the second call sets Empire to B, finds temporaryUnit non-null and hands over B with A's unit. A later DestroyTemporaryHero asks B to remove a child that it probably never had, then disposes the unit while A still holds it. With the change, the second call sees that Empire is A and the argument is B. It releases the preview from A, records B and builds a new unit. Two calls in a row for A still share one preview.

I release the preview before assigning Empire, because DestroyTemporaryHero needs the old value. A second field holding the preview's owner would also fix the cleanup, but the tooltip would still show the wrong unit, so a rebuild would be needed anyway. Calling DestroyTemporaryHero also drains the abandoned queue, which is harmless here because tooltips are probably computed on the game thread, where that method is meant to run.

Alternating between two empires now rebuilds the preview on each switch, which I accept to keep a single live preview per droppable. A tooltip still holding the old ClientData would refer to a disposed unit, so it has to be checked that no screen shows one droppable for two empires at once. Passing null after a preview exists now leads to a rebuild that probably fails, but null already breaks the later cleanup. A test should pin down that A then B leaves no child on A, that B gets its own unit, and that A twice reuses the same unit.

@@ -1,7 +1,8 @@
 /*
  * A droppable reward that names a unit profile: allocating it posts an order for a hero of that
  * profile, and showing its tooltip builds a preview unit. ComputeDroppableTooltipContent records
- * the empire, builds the preview through GenerateTemporaryHero when there is none, and passes it
+ * the empire, builds the preview through GenerateTemporaryHero when that empire has none (a
+ * preview built for another empire is released first), and passes it
  * to the tooltip data. DestroyTemporaryHero detaches and disposes the preview. Preview units left
  * by collected instances are queued by the finalizer in a shared static list, and the next
  * DestroyTemporaryHero call on any instance releases them.
@@ -93,9 +94,15 @@
 
 	public override void ComputeDroppableTooltipContent(AgeTooltip tooltip, Empire empire)
 	{
+		// The preview is a child of the empire it was built for. When the tooltip is asked for
+		// another empire, the preview is released before Empire changes, while its parent is known.
+		if (temporaryUnit != null && Empire != empire)
+		{
+			DestroyTemporaryHero();
+		}
 		Empire = empire;
-		// The preview is built once and reused by later tooltip calls until DestroyTemporaryHero
-		// clears it.
+		// The preview is built once per empire and reused by later tooltip calls for that empire
+		// until DestroyTemporaryHero clears it.
 		if (temporaryUnit == null)
 		{
 			GenerateTemporaryHero();
@@ -120,6 +127,8 @@
 		}
 		if (temporaryUnit != null)
 		{
+			// Empire is still the preview's parent here: ComputeDroppableTooltipContent calls this
+			// method before it records a different empire.
 			Empire.RemoveChild(temporaryUnit);
 			temporaryUnit.Dispose();
 			temporaryUnit = null;
